A window transformation cannot describe a frame that begins after the current row. Any positive start offset is turned into a negative one, so a look-ahead window over, say, the second to fifth following rows is impossible to express. Let both frame offsets also be given as "2 following" or "1 preceding", in any letter case, with the stated direction respected. Plain numeric offsets must produce the same script as today.

The start offset goes through ToInt32 and is multiplied by -1 whenever it is above zero. That is a convenience for people who write 3 and mean three rows back, but it also means no value of StartOffset can ever reach the script as a positive number. With Rows, 2 and -2 both come out as startRowOffset: -2L. The end offset has no such rule: it is written exactly as given with an L behind it, so -1 and 5 both work there. The gap is therefore in the start of the frame, and the two offsets also follow different sign conventions, which is easy to trip over.

Dropping the negation would be the shortest fix, but it would silently move the frame of every package that relies on 3 meaning three rows back. Treating an explicit plus sign as special has a similar problem, since +2 probably parses to 2 today and ends up as -2. Spelling the direction out avoids both: "2 following" is not a plain integer, so it has no useful meaning at present, and it reads the way window frames are described in SQL. I accept it on both offsets, because a form that worked only for the start would add one more asymmetry.

A small helper recognises a non-negative whole number, one space and either following or preceding, ignoring case and outer whitespace. It yields a signed number, positive for following and negative for preceding. When the text has any other shape it returns false, and each offset then takes the path it takes now, including the negation for the start and the verbatim text for the end. A signed count such as "-2 following" is deliberately not recognised, because two directions in one value contradict each other.

With Rows, a StartOffset of "2 following" cannot give a positive offset today, whatever ToInt32 makes of the text; afterwards it gives startRowOffset: 2L. An EndOffset of "1 preceding" currently gives endRowOffset: 1 precedingL, which is not a usable number, and afterwards gives endRowOffset: -1L. A StartOffset of 3 still gives -3L and an EndOffset of 5 still gives 5L. The keyword choice depends only on RangeBy, so the directed form applies equally to startRange and endRange.

The comments on both offsets need adjusting, since the start is no longer always zero or negative and the end is no longer always verbatim. TransformationBaseTranslator returns the result of GetScript directly, so the signature stays as it is. I take the offsets to be string properties, and whether anything validates them as integers before they get here still has to be checked. Tests should pin both directions on both offsets, mixed case, "0 following" giving 0L, and the plain values 3, -2 and 5. I do not check that the start precedes the end; the plain offsets are not compared in these lines either.

@@ -41,10 +41,14 @@
                 // A RangeBy of Rows selects the row-offset keyword; any other value selects the
                 // range keyword.
                 var rangeType = transformationNode.RangeBy == AdfDataflowWindowRangeBy.Rows.ToString() ? "startRowOffset" : "startRange";
-                // The start offset is always written as zero or negative, because a positive value
+                // A plain start offset is written as zero or negative, because a positive value
                 // is negated. For example, StartOffset 3 with Rows gives startRowOffset: -3L,
-                // while -2 stays -2.
-                var startOffset = transformationNode.StartOffset.ToInt32() > 0 ? transformationNode.StartOffset.ToInt32() * -1 : transformationNode.StartOffset.ToInt32();
+                // while -2 stays -2. An offset with a direction keeps that direction, so
+                // "2 following" gives startRowOffset: 2L.
+                if (!TryGetDirectedOffset(transformationNode.StartOffset, out int startOffset))
+                {
+                    startOffset = transformationNode.StartOffset.ToInt32() > 0 ? transformationNode.StartOffset.ToInt32() * -1 : transformationNode.StartOffset.ToInt32();
+                }
                 dataflow.AppendLine($"{rangeType}: {startOffset}L,");
             }
 
@@ -52,9 +56,11 @@
             if (transformationNode.EndOffset != AstAdfDataflowWindowTransformationNode.EndOffsetDefaultValue)
             {
                 var rangeType = transformationNode.RangeBy == AdfDataflowWindowRangeBy.Rows.ToString() ? "endRowOffset" : "endRange";
-                // The end offset is written as given, with an L suffix and no change of sign. For
-                // example, EndOffset 5 with Rows gives endRowOffset: 5L.
-                dataflow.AppendLine($"{rangeType}: {transformationNode.EndOffset}L,");
+                // A plain end offset is written as given, with an L suffix and no change of sign.
+                // For example, EndOffset 5 with Rows gives endRowOffset: 5L, and "1 preceding"
+                // gives endRowOffset: -1L.
+                var endOffset = TryGetDirectedOffset(transformationNode.EndOffset, out int directedOffset) ? directedOffset.ToString() : transformationNode.EndOffset;
+                dataflow.AppendLine($"{rangeType}: {endOffset}L,");
             }
 
             //handle window columns
@@ -68,5 +74,22 @@
 
             return dataflow.ToString();
         }
+
+        // Reads an offset written as a number and a direction, such as "2 following" or
+        // "1 preceding". Following gives a positive offset and preceding a negative one. Any other
+        // text returns false, and the caller then treats it as a plain offset.
+        private static bool TryGetDirectedOffset(string offsetText, out int offset)
+        {
+            offset = 0;
+            string[] parts = (offsetText ?? "").Trim().Split(' ');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int count) || count < 0)
+            {
+                return false;
+            }
+
+            string direction = parts[1].ToLowerInvariant();
+            offset = direction == "preceding" ? -count : count;
+            return direction == "preceding" || direction == "following";
+        }
     }
 }
